When a table is read without an explicit header mapping, the header is always assumed to be exactly the two rows directly above the values. Sheets with a one-row or three-row heading, or with a units or blank row between heading and numbers, yield the wrong header text, or none. Let callers of RetrieveTableValues say how many header rows to expect, including none, and how many rows lie between them and the values. Negative numbers should be rejected. Calls that don't use this, or that pass a header mapping, must return what they return today.

RetrieveTableValues accepts an optional header mapping. When it is null, the method falls back on a guess: the private RetrieveData overload without a header parameter takes the value range, steps up two rows and reads a block two rows high with the same first column and the same width. Both the height and the position of that block are literals in the code, so a caller has no influence on them.

The literal appears in two forms. The guard asks whether Range.Y is below 3, and the header range is built from Range.Y - 2 with a height of 2. These are the same assumption written twice: a header of two rows needs two free rows above the values, and since the guard still lets Y = 3 through with a header starting at 1, rows are evidently counted from 1. Any variable height has to feed both expressions, or they drift apart.

Take values at X = 2, Y = 5, Z = 4, W = 10, where row 3 holds the column names and row 4 the units. Today the guessed header range is (2, 3, 4, 2), so the names and the units both come back as header rows. With one header row and a gap of one, the first header row becomes 5 - 1 - 1 = 3 and the range is (2, 3, 4, 1), which is just the names.

The other awkward case is a table starting at row 2 with a single heading row above it. Today 2 is below 3, so the header comes back empty although row 1 holds it. Asking for one header row without a gap gives a first row of 2 - 0 - 1 = 1, which fits, and the range (2, 1, 4, 1) is read.

A caller could already get these results by building a header mapping and passing it in. That means repeating the sheet name, first column and width of the values, and also deciding what to do when the sheet has too few rows above them. That arithmetic already lives here, so I prefer to make its two assumptions adjustable rather than copy it to each caller. Two plain integers on RetrieveTableValues are enough; a separate options type would be heavy for this.

I put the new parameters at the end with default values. I know of two calls in the program: one passes a header mapping taken from a text rule, the other passes null as the third argument. Both keep compiling unchanged, and the second one gets the defaults of two rows and no gap. Binary compatibility is another matter, since an assembly compiled against the old signature needs a rebuild; as far as I can tell this is internal application code, so that is probably no concern.

I move the header arithmetic into one helper that returns either a mapping or null. It computes the first header row once and uses that value both for the check and for the range, so the two can no longer disagree. For the defaults the check is Y - 0 - 2 < 1, which is the same condition as Y < 3. At Y = 3 the header starts at row 1, at Y = 2 there is none, exactly as now. Point4D holds doubles, and the comparison agrees for fractional values as well: 2.5 fails both forms.

When the requested header does not fit completely, I return no header rather than a shortened one. Clipping sounds friendly, but under the default it would change what a table at Y = 2 returns, from an empty header to the single row above it. It would also leave the caller unsure which of the expected rows is missing. All or nothing matches the present behaviour, and a caller who expects one row can now ask for one.

Zero header rows needs its own exit. Without it, a table at Y = 5 would pass the fit check with a first header row of 5 and produce a range of height 0, and what the connector does with that would have to be checked. Returning null sends it down the existing branch that reads only the values and leaves possible_header as the empty list. That gives callers a clear way to say there is no heading, so the rows above are not mistaken for one.

Negative numbers have no sensible meaning: a negative gap would push the header down into the values, and a negative height is not a range at all. I reject both with ArgumentOutOfRangeException at the start of RetrieveTableValues, before anything is read. This applies even if a header mapping is given, because a wrong argument is wrong either way. Valid counts given together with a mapping are ignored, and the parameter documentation has to say so, since the mapping already states exactly where the header is.

The guessed mapping still goes through the RetrieveData overload that takes a header mapping, and so through ValidateRules. The helper copies Range.Z from the values, so the column comparison there cannot fail for a guessed header. The comment in RetrieveTableValues that speaks of a two-row header is only true for the defaults afterwards, so it has to be reworded.

A test should pin the defaults first: Y = 3 reads header rows 1 and 2, and Y = 2 returns an empty header along with the values. Then one header row at Y = 2, one row with a gap of one at Y = 5, and a combination that just misses, such as two rows with a gap of one at Y = 3, where the first row works out to 0 and the header stays empty. Zero rows should give an empty header at any Y, negative arguments should throw, and an explicit mapping should return the same header whatever valid counts accompany it.

@@ -12,12 +12,39 @@
     /// </summary>
     public static class ExcelCalls
     {
+        /// <summary>
+        /// The number of rows read as possible header above the values, if the caller does not specify it
+        /// </summary>
+        private const int DEFAULT_HEADER_ROWS = 2;
+
         private static (bool, string) ValidateRules(DataToExcelMapping _map_values, DataToExcelMapping _map_header)
         {
             // check output rule
             if (_map_values.Range.Z != _map_header.Range.Z)
                 return (false, Lang.CM_EXCELTOOL_ERROR_OUTPUT_RULE_NOT_MATCHING_COLUMNS);
             return (true, null);
+        }
+
+        /// <summary>
+        /// Creates the mapping for the possible header located above the values
+        /// </summary>
+        /// <param name="_map_values"></param>
+        /// <param name="_header_rows">number of rows in the possible header</param>
+        /// <param name="_header_gap">number of rows between the possible header and the values</param>
+        /// <returns>the mapping, or null if no header is requested or if it does not fit above the values</returns>
+        private static DataToExcelMapping CreatePossibleHeaderMapping(
+            DataToExcelMapping _map_values,
+            int _header_rows,
+            int _header_gap)
+        {
+            if (_header_rows == 0) return null;
+
+            // rows are counted from 1, the possible header has to fit completely above the values
+            var _first_header_row = _map_values.Range.Y - _header_gap - _header_rows;
+            if (_first_header_row < 1) return null;
+
+            var _header_dimensions = new Point4D(_map_values.Range.X, _first_header_row, _map_values.Range.Z, _header_rows);
+            return DataToExcelMapping.CreateEmpty(_map_values.SheetName, _header_dimensions);
         }
 
         /// <summary>
@@ -63,11 +90,15 @@
         /// </summary>
         /// <param name="_connector"></param>
         /// <param name="_map_values"></param>
+        /// <param name="_header_rows">number of rows in the possible header</param>
+        /// <param name="_header_gap">number of rows between the possible header and the values</param>
         /// <param name="values"></param>
         /// <param name="possible_header"></param>
         private static void RetrieveData(
             EXCELImportExport.ExcelConnector _connector,
             DataToExcelMapping _map_values,
+            int _header_rows,
+            int _header_gap,
             out List<List<double>> values,
             out List<List<string>> possible_header)
         {
@@ -76,16 +107,15 @@
             values = new List<List<double>>();
 
             // check if possible header rows are present
-            if (_map_values.Range.Y < 3)
+            var _map_header = CreatePossibleHeaderMapping(_map_values, _header_rows, _header_gap);
+            if (_map_header == null)
             {
                 values = _connector.GetValuesFrom<double>(_map_values.SheetName, (int)_map_values.Range.X, (int)_map_values.Range.Y, (int)_map_values.Range.Z,
                     (int)_map_values.Range.W, true);
                 return;
             }
 
-            // build 2 row possible header
-            var _header_dimensions = new Point4D(_map_values.Range.X, _map_values.Range.Y - 2, _map_values.Range.Z, 2);
-            var _map_header = DataToExcelMapping.CreateEmpty(_map_values.SheetName, _header_dimensions);
+            // read the values together with the possible header
             RetrieveData(_connector, _map_values, _map_header, out values, out possible_header);
         }
         /// <summary>
@@ -93,19 +123,27 @@
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="map_values"></param>
-        /// <param name="map_header"></param>
-        /// <returns></returns>
+        /// <param name="map_header">if null, the header is guessed from the rows above the values</param>
+        /// <param name="header_rows">number of rows in the guessed header, 0 for no header; ignored if map_header is given</param>
+        /// <param name="header_gap">number of rows between the guessed header and the values; ignored if map_header is given</param>
+        /// <returns>the header, empty if a guessed one does not fit above the values, and the values</returns>
         public static (List<List<string>> header, List<List<double>> values) RetrieveTableValues(
             EXCELImportExport.ExcelConnector connector,
             DataToExcelMapping map_values,
-            DataToExcelMapping map_header = null)
+            DataToExcelMapping map_header = null,
+            int header_rows = DEFAULT_HEADER_ROWS,
+            int header_gap = 0)
         {
+            // check for invalid header position
+            if (header_rows < 0) throw new ArgumentOutOfRangeException(nameof(header_rows));
+            if (header_gap < 0) throw new ArgumentOutOfRangeException(nameof(header_gap));
+
             List<List<string>> possible_header = new List<List<string>>();
             List<List<double>> values = new List<List<double>>();
 
-            // With no explicit header mapping, a two-row header is guessed from the rows above the
-            // values.
-            if (map_header == null) RetrieveData(connector, map_values, out values, out possible_header);
+            // With no explicit header mapping, the header is guessed from the rows above the values:
+            // the two rows directly above them, unless the caller specifies otherwise.
+            if (map_header == null) RetrieveData(connector, map_values, header_rows, header_gap, out values, out possible_header);
             else RetrieveData(connector, map_values, map_header, out values, out possible_header);
             
             return (possible_header, values);
